The pipe tests share the NamedPipeHelper singleton, but they clean up after it only when every assertion passes. If a check fails partway, Finialize is never called, and the exit handler subscribed in the first test stays attached for the rest of the run. The third test never finalizes at all. That leftover state can make later tests fail for the wrong reason. The exit-count checks have gaps too. The count is read across threads without a memory barrier, and nothing catches a line that raises the handler more than once. Each test should leave the helper clean, and the counts should be exact.

NamedPipeHelper.Instance is a singleton, so every test in this class drives the same object. In the first test, the exit handler is attached with an anonymous lambda that can never be detached. Finialize is the last statement inside the using block, so it runs only when every assertion before it passes. The second test has the same shape: Finialize comes after the Task.WaitAll check and the Assert.Equal on the two lines. The third test calls Initialize, sends "lost" and returns without finalizing.

Take a run where reader.ReadLine() in the first test returns something other than "monitor_off". The assertion throws. The server stream is disposed by the using, but the helper stays initialized and still holds the lambda that increments that test's exits. The next test calls Initialize on a helper that was never shut down. How that behaves depends on the helper, and it is probably not what the second test means to exercise. So one failure can turn into several misleading ones.

The cleanest fix is to use the per-test lifetime that xUnit already provides. A new instance of the class is built for each test, and if the class implements IDisposable, Dispose runs after the test whether it passed or failed. I put Finialize there and take the explicit calls out of the two tests. That avoids calling Finialize twice, which the helper may not tolerate. I prefer this to wrapping each test body in try/finally, which would re-indent almost every line of the first two tests and still need a third finally for the last test. The third test gains a finalize it never had, and that is the intent.

Detaching the handler is harder, because I do not know the exact delegate type of AppExithandle, so I cannot store the handler in a typed field. Instead I make it a local function, OnExit, and subscribe it as a method group, which converts to whatever delegate type the event has. Right after that I store an Action in a field, unsubscribe, that performs the matching -= with the same OnExit. Both conversions share one closure target and one method, so the delegates compare equal and removal works. Dispose invokes unsubscribe only when it is set, since the other two tests never subscribe anything.

The second problem is the reads of exits. The comment already notes that the handler may run on another thread, and the increments use Interlocked. The SpinUntil lambdas, however, read the captured variable plainly. I switch those reads to Volatile.Read(ref exits) and extend the comment to cover it.

The counts are also looser than the comments claim. After "app_exit" the test waits until exits == 1 and then moves straight on. If app_exit raised the handler twice and the second raise came late, the count could reach 2 on its own. The later wait for 2 would then pass without the unknown text or empty line raising anything. The closing comment says those lines raise the count "once more", but a third raise arriving after the wait for 2 goes unnoticed. I add a short negative wait after each step, 500 ms during which the count must not exceed 1, and then must not exceed 2. Concretely, app_exit raising twice now fails at the first negative check instead of passing by accident. A helper that raises for both "something else" and the empty line now fails at the final check, because the count reaches 3. A helper that raises exactly once at each stage gives 1 and 2 as before.

One ordering change follows from the move. Finialize now runs after the using block has disposed the server stream, not before. The helper's reading side may therefore hit end of stream first. If that raises the exit event, it only bumps a counter the test no longer checks, and the handler is detached right afterwards in Dispose. The second test's senders complete before the assertions, so finalizing later changes nothing there. In the third test the send may still be running when Dispose finalizes, which the helper probably has to tolerate anyway when the companion goes away.

Everything else stays as it is: pipe names, sids, messages, timeouts and the ordering-insensitive comparison in the second test. `using System;` is needed for IDisposable and Action.

@@ -5,6 +5,7 @@
  * matching name. SendMessage writes one line to the companion, and lines written back can raise
  * AppExithandle.
  */
+using System;
 using System.Diagnostics;
 using System.IO;
 using System.IO.Pipes;
@@ -17,9 +18,20 @@
 
 namespace DeployAssistant.Tests
 {
-    public class NamedPipeTests
+    public class NamedPipeTests : IDisposable
     {
+        // Undoes the exit handler a test subscribes, if any.
+        private Action unsubscribe;
+
         public NamedPipeTests() => AppEnvironment.Ensure();
+
+        // xUnit runs this after every test, passed or failed. The helper is a singleton, so neither
+        // a test's exit handler nor its connection may be left behind for the next test.
+        public void Dispose()
+        {
+            unsubscribe?.Invoke();
+            NamedPipeHelper.Instance.Finialize();
+        }
 
         [Fact]
         public void MessagesGoToTheCompanionAndItsExitLinesEndTheApp()
@@ -29,8 +41,11 @@
             using (var companion = new NamedPipeServerStream(name, PipeDirection.InOut, 1))
             {
                 var exits = 0;
-                // Interlocked, since the handler may run on another thread.
-                NamedPipeHelper.Instance.AppExithandle += () => Interlocked.Increment(ref exits);
+                // Interlocked, since the handler may run on another thread; the waits below read the
+                // count with Volatile.Read for the same reason.
+                void OnExit() => Interlocked.Increment(ref exits);
+                NamedPipeHelper.Instance.AppExithandle += OnExit;
+                unsubscribe = () => NamedPipeHelper.Instance.AppExithandle -= OnExit;
                 NamedPipeHelper.Instance.Initialize();
                 companion.WaitForConnection();
                 var reader = new StreamReader(companion);
@@ -40,13 +55,15 @@
                 Assert.Equal("monitor_off", reader.ReadLine());
 
                 writer.WriteLine("app_exit");
-                Assert.True(SpinWait.SpinUntil(() => exits == 1, 5000));
+                Assert.True(SpinWait.SpinUntil(() => Volatile.Read(ref exits) == 1, 5000));
+                // app_exit alone raises the handler exactly once.
+                Assert.False(SpinWait.SpinUntil(() => Volatile.Read(ref exits) > 1, 500));
                 // After app_exit the count is 1; the unknown text and the empty line together must
                 // raise it once more, without the test telling which of them did.
                 writer.WriteLine("something else");
                 writer.WriteLine();
-                Assert.True(SpinWait.SpinUntil(() => exits == 2, 5000));
-                NamedPipeHelper.Instance.Finialize();
+                Assert.True(SpinWait.SpinUntil(() => Volatile.Read(ref exits) == 2, 5000));
+                Assert.False(SpinWait.SpinUntil(() => Volatile.Read(ref exits) > 2, 500));
             }
         }
 
@@ -67,7 +84,6 @@
                 var reader = new StreamReader(companion);
                 // Sorted, since the two tasks may write in either order.
                 Assert.Equal(new[] { "one", "two" }, new[] { reader.ReadLine(), reader.ReadLine() }.OrderBy(line => line));
-                NamedPipeHelper.Instance.Finialize();
             }
         }
 
